A height can be stored as a distance up from the groundline or down from the tip, but there is no way to switch between the two without moving the point. Changing the measurement type keeps the old number, so 24 in from the tip silently becomes 24 in above ground. Users should be able to choose the other end of the pole and have the height stay where it is. It should also be possible to read the distance from either end without altering what is stored. Setting the type directly must keep working as it does today.

A height here is two pieces of data: `Type` and `DistanceInInches`. `Type` is a plain auto-property, so assigning it changes which end of the pole the number refers to and leaves the number alone. That is reasonable when a form fills in both values one after the other. It is wrong when someone only wants to see the same attachment point measured from the other end, because the point then moves along the pole.

The size of the jump is easy to see with the 480 in above ground that the comments already use. Take a height stored as 24 in with `TIP_DOWN`. `AbsHeightInches` returns 480 minus 24, which is 456. If a caller now assigns `GROUNDLINE_UP` to `Type`, the first line of `AbsHeightInches` returns the stored 24 as it stands. The attachment has dropped by 432 in, and nothing signals it. I know that the equipment control assigns `Type` straight from a selected index, so this is a path the program really takes.

A caller can work around this today by reading the absolute height, assigning `Type`, and then writing the absolute height back. That depends on doing three steps in the right order, and `SetAbsHeightInches` also takes the value through a division by 12 and back through feet. The conversion belongs next to the data it protects, so I want one operation, `ConvertTo`, that takes the analysis and the wanted type and updates both values together. For the example above it stores 456 with `GROUNDLINE_UP`, and `AbsHeightInches` still gives 456 afterwards. Converting back stores 24 with `TIP_DOWN`.

The obvious alternative is to make the setter of `Type` do the conversion. I reject it for two reasons. The setter has no `Analysis`, and without `LengthAboveGroundlineIn` there is nothing to convert with. Besides, existing code assigns `Type` and the distance separately; the guy code, for instance, copies the strut's type as a plain assignment. If that assignment began rewriting the distance, the result would depend on the order of the statements. So `Type` stays as it is, and I put a comment on it saying that it reinterprets the stored number and pointing to `ConvertTo`.

The second part of the need is reading without changing. A form may want to show the distance from the tip beside the distance from the ground, and it should not have to switch the stored type to find out. `DistanceFromInches` answers that for whichever type it is given, and `DistanceFromFeet` follows it the way `AbsHeightFeet` follows `AbsHeightInches`, dividing by 12.0. With 24 in `TIP_DOWN` on 480 in, asking for `GROUNDLINE_UP` gives 456 in or 38 ft, and asking for `TIP_DOWN` gives 24 in or 2 ft. `ConvertTo` is then just that reading written back, followed by the new type. The order matters: the distance has to be computed while the old `Type` is still in place.

The arithmetic already exists twice, once in `AbsHeightInches` and once in `SetAbsHeightFeet`, and both subtract from `LengthAboveGroundlineIn`. Subtracting from the length is its own inverse, so going from tip to ground and from ground to tip are the same formula. Rather than write it a third time, I move it into one private static helper, `Reexpress`, which takes a distance, the type it is in and the type wanted. The absolute height becomes the distance read as `GROUNDLINE_UP`, and setting an absolute height becomes a conversion from `GROUNDLINE_UP` to the current type.

Existing results have to stay the same through that move. For a groundline height the helper returns the distance before it touches the analysis, just as the present early return does, so a groundline height still never reads the pole length. For the other case it computes the length minus the distance, the same subtraction as now. In `SetAbsHeightFeet` the value passed in is still `pHeightInFt * 12`, so 38 ft on a `TIP_DOWN` height gives 480 minus 456, which is 24, before and after.

There is one subtlety in how types are compared. The present methods test only for `GROUNDLINE_UP` and treat everything else as measured from the tip. An enum cast from an index can hold a value outside the named ones, probably when nothing is selected. If the helper simply asked whether the two types are equal, converting such a value to `TIP_DOWN` would flip the number, although `AbsHeightInches` already treats it as tip-down. So I compare whether each side is `GROUNDLINE_UP`, which keeps the existing rule and makes that conversion leave the distance alone.

The pole length is the other edge. The header already warns that tip-down values only make sense once it is set. With a length of 0, converting 456 in from ground to tip stores -456. That is consistent, since the absolute height still comes out as 456 at that length, but the stored number becomes wrong as soon as the real length arrives. I do not want to clamp or throw, because the present methods do neither and a negative distance can also describe a point beyond the tip. A sentence in the comment on `ConvertTo` is the right weight.

Converting to the type already stored returns the same distance untouched, so repeated calls do not drift. A genuine round trip is two subtractions and can differ in the last bits for awkward fractions, so a test of that should allow a small tolerance. No new state is added to the class, so there is nothing further for saving to carry; only the existing distance and type take new values.

The tests should pin down the 24 and 456 pair in both directions on a 480 in pole, with the absolute height equal before and after each conversion. They should check that the two reading methods leave `Type` and `DistanceInInches` as they were, and that a conversion to the same type changes nothing. One test should also fix the old behaviour, that assigning `Type` alone keeps the number. Whether the forms should call `ConvertTo` when the user switches the reference is a separate decision in those forms; until they do, they behave as they do now.

@@ -2,8 +2,9 @@
  * Stores a height on the pole in inches, measured either up from the groundline or down from the
  * tip. AbsHeight and SetAbsHeight convert between that stored measurement and height above
  * groundline using the analysis's LengthAboveGroundlineIn, so tip-down values only make sense once
- * the pole length is set. Save and Restore take an optional block name so that one parent can
- * store two heights, as CollectedGuy does for its strut.
+ * the pole length is set. Assigning Type keeps the number and so moves the height; ConvertTo
+ * changes the type and keeps the height. Save and Restore take an optional block name so that one
+ * parent can store two heights, as CollectedGuy does for its strut.
  */
 using System;
 
@@ -28,6 +29,11 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// The end of the pole that DistanceInInches is measured from. Assigning it leaves the
+        /// distance as it is, so the same number then describes another height. Use ConvertTo to
+        /// switch ends without moving the height.
+        /// </summary>
         public MeasurementType Type {get;set;}
         public double DistanceInInches {get;set;}
         /// <summary>
@@ -72,15 +78,26 @@
 
         public double AbsHeightInches( Analysis pAnalysis )
         {
-            if( this.Type == MeasurementType.GROUNDLINE_UP ) return this.DistanceInInches;
-            // Tip-down distances are subtracted from the pole's length above ground: with 480 in
-            // above ground, 24 in from the tip is 456 in up.
-            return pAnalysis.LengthAboveGroundlineIn - this.DistanceInInches;
+            return this.DistanceFromInches( pAnalysis , MeasurementType.GROUNDLINE_UP );
         }
 
         public double AbsHeightFeet( Analysis pAnalysis )
         {
             return this.AbsHeightInches( pAnalysis ) / 12.0;
+        }
+
+        /// <summary>
+        /// Reads this height as a distance from the given end of the pole and changes nothing.
+        /// With 480 in above ground, a stored 24 in TIP_DOWN reads as 456 in for GROUNDLINE_UP.
+        /// </summary>
+        public double DistanceFromInches( Analysis pAnalysis , MeasurementType pType )
+        {
+            return Reexpress( pAnalysis , this.DistanceInInches , this.Type , pType );
+        }
+
+        public double DistanceFromFeet( Analysis pAnalysis , MeasurementType pType )
+        {
+            return this.DistanceFromInches( pAnalysis , pType ) / 12.0;
         }
 
         public void SetAbsHeightInches( Analysis pAnalysis , double pHeightInIn )
@@ -89,19 +106,40 @@
         }
 
         /// <summary>
+        /// Changes the measurement type and adjusts the distance so that the height above
+        /// groundline stays the same. The pole length must be set first, since the new distance
+        /// is worked out from it.
+        /// </summary>
+        public void ConvertTo( Analysis pAnalysis , MeasurementType pType )
+        {
+            // The distance has to be read while the old type is still in place.
+            this.DistanceInInches = this.DistanceFromInches( pAnalysis , pType );
+            this.Type = pType;
+        }
+
+        /// <summary>
         /// Keeps the current measurement type and converts the absolute height into it. For
         /// TIP_DOWN with 480 in above ground, 38 ft (456 in) is stored as 24 in.
         /// </summary>
         public void SetAbsHeightFeet( Analysis pAnalysis , double pHeightInFt )
         {
-            if( this.Type == MeasurementType.GROUNDLINE_UP )
-            {
-                this.DistanceInInches = pHeightInFt * 12;
-            }
-            else
-            {
-                this.DistanceInInches = pAnalysis.LengthAboveGroundlineIn - pHeightInFt * 12;
-            }
+            this.DistanceInInches = Reexpress( pAnalysis , pHeightInFt * 12 , MeasurementType.GROUNDLINE_UP , this.Type );
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Turns a distance in inches measured one way into the distance to the same point
+        /// measured the other way. Any type but GROUNDLINE_UP counts as measured from the tip.
+        /// </summary>
+        private static double Reexpress( Analysis pAnalysis , double pDistanceInIn , MeasurementType pFrom , MeasurementType pTo )
+        {
+            bool lFromGround = pFrom == MeasurementType.GROUNDLINE_UP;
+            bool lToGround   = pTo   == MeasurementType.GROUNDLINE_UP;
+            if( lFromGround == lToGround ) return pDistanceInIn;
+            // The two distances add up to the pole's length above ground, so one subtraction
+            // serves both directions: with 480 in above ground, 24 in from the tip is 456 in up.
+            return pAnalysis.LengthAboveGroundlineIn - pDistanceInIn;
         }
         #endregion
 
